Keep the sync mask in step with the device when a host enters or leaves sync mode. Today, if switching into sync mode throws, the mask stays over a UI whose device never switched. On leaving, the mask disappears while the device is still in sync mode, so the UI is exposed too early. A failed switch in either direction must leave the UI unmasked and still reach the host as an exception.

The mask and the device mode are meant to move together: the mask covers the UI for as long as the device is in sync mode. EnterSyncMode calls ShowSyncMask and then SyncSwitch(1), with nothing around the second call. If that call throws, the exception goes straight to the host and the mask stays up. LeaveSyncMode calls HideSyncMask first and SyncSwitch(0) second, so for the length of the switch the UI is open while the device is still in mode 1. Anything the user clicks in that gap probably reaches a device that isn't ready for it.

For entering, the order is already right, because the mask has to be up before the mode changes. What is missing is undoing it on failure. I catch around SyncSwitch(1) only, hide the mask and rethrow with a bare throw, so the host gets the same exception as now. Moving ShowSyncMask after the switch would also avoid a stranded mask, but it would open on entry the very gap I want to close on exit. If ShowSyncMask itself throws, the switch is not attempted, just as today.

For leaving, I reverse the order and put HideSyncMask in a finally block. Simply swapping the two lines would be worse than the present code in one case: if SyncSwitch(0) throws, say because the device has been unplugged, the mask would never come down, whereas today it is already gone by then. One could argue that the mask should stay because the device may still be in sync mode, but a user locked out of the UI with no way back is the worse outcome. The finally block keeps today's result on failure and changes only the order. A small side benefit is that an exception from HideSyncMask no longer stops the device from being switched back.

Take EnterSyncMode with SyncSwitch(1) throwing. Under the present lines the calls are ShowSyncMask, SyncSwitch(1), and the mask is left up; under the new ones HideSyncMask follows and the exception still comes out. For a normal LeaveSyncMode the sequence today is HideSyncMask, SyncSwitch(0), and it becomes SyncSwitch(0), HideSyncMask. A successful EnterSyncMode makes the same two calls in the same order as before. One corner remains: a second EnterSyncMode while already in sync mode, failing, takes the mask down although the device may still be in mode 1. I accept that, since the host is told of the failure and the class holds no state to tell the cases apart.

I rely only on exceptions here; whether SyncSwitch also reports failure some other way still has to be checked, as does whether it returns only once the device has switched. The summary comment describes the old leaving order, so it has to change too, and each method should carry its own. A test should pin the call order for both methods, and that with a throwing switch the mask ends up hidden and the original exception reaches the caller.

@@ -80,19 +80,38 @@
         }
 
         /// <summary>
-        /// The mask is shown before the device switches to sync mode (1); LeaveSyncMode hides the
-        /// mask before switching back (0).
+        /// The mask is shown before the device switches to sync mode (1). If the switch throws, the
+        /// mask is taken down again, so a failed entry does not leave the UI covered.
         /// </summary>
         public void EnterSyncMode()
         {
             MainPage.getInstance().ShowSyncMask();
-            Protocol.getInstance().SyncSwitch(1);
-        }
-
+            try
+            {
+                Protocol.getInstance().SyncSwitch(1);
+            }
+            catch
+            {
+                // Only the mask is undone here; the host still gets the exception.
+                MainPage.getInstance().HideSyncMask();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The device switches back (0) while the mask is still up, so the UI is not exposed during
+        /// the switch. The mask comes down afterwards, even if the switch throws.
+        /// </summary>
         public void LeaveSyncMode()
         {
-            MainPage.getInstance().HideSyncMask();
-            Protocol.getInstance().SyncSwitch(0);
+            try
+            {
+                Protocol.getInstance().SyncSwitch(0);
+            }
+            finally
+            {
+                MainPage.getInstance().HideSyncMask();
+            }
         }
 
         public void EnableStatsMode()
